The rule editor cuts the pattern box into lines only at CRLF, so text pasted with bare line breaks becomes one odd pattern. Lines holding only spaces turn into groups of spaces, and a repeated line is joined twice. For several lines that include saved patterns, the description leaves out the whole-match note and every long description, although a single saved line shows both. Each line break should end a line. Blank and repeated lines should not count. The saved rule should keep only the cleaned lines. A multi-line description should say as much as a single-line one.

Today GetValue builds the RuleSource from the raw text of tbxRegexs. It then splits source.Str only on "\r\n", with StringSplitOptions.RemoveEmptyEntries. Each piece is wrapped in parentheses, escaped first when cbxConv is checked, and the pieces are joined with "|". The joined pattern goes to FormHelper.BuildCode together with strs.Count. The comment above the split says it "drops blank lines". That holds only for truly empty pieces. A line of three spaces survives and becomes a group of three spaces.

The split has a second gap. Text that arrives with bare "\n" breaks, for example pasted from a source with Unix line endings, is not split at all. The input "a\nb" gives strs = ["a\nb"], one group "(a\nb)", and a count of 1 for BuildCode. The user sees two lines but gets one pattern with an embedded newline. Repeated lines pass through unchanged too: "a\r\na" gives (a)|(a) and a count of 2.

The pbxAdd handler adds to this. When the text is not empty, it appends "\r\n" plus the new code, even when the text already ends with a line break, which leaves an empty line. It also appends even when the same code is already one of the lines.

The descriptions are uneven. With conversion off and one line that is a saved pattern, desc is the pattern's Char plus Texts.WholeMatch when Mc is set. lng is its Long, and allDesc joins the two with a full-width semicolon. With several lines where at least one is known, desc is only Texts.ContainsPrefix plus the Sim texts and the unknown lines. The whole-match suffix is never added and lng stays null. Save then stores an empty long description for any multi-line rule, however many known patterns it contains.

I want one place that turns the box text into the list of pattern lines. CRLF, bare LF and bare CR all end a line. Empty and whitespace-only lines are dropped. A line equal to an earlier one is skipped, so the first occurrence keeps its position. I will not trim the kept lines, because a leading or trailing space can be a real part of a regex. For the whitespace test I use the same IsWhiteSpace helper already used on the long description. Only lines that are entirely white space are dropped, and what counts as white space is probably the usual definition.

The separator order matters. String.Split with a string array tries the separators in array order at each position. Putting "\r\n" first makes a CRLF pair end one line instead of producing a "\r" break followed by an empty "\n" piece. The empty piece would be dropped anyway, but checking the pair first is clearer.

This helper, SplitLines, feeds GetValue directly. The empty check changes from string.IsNullOrEmpty(source.Str) to "no lines remain". A box holding only spaces and line breaks now reports Texts.NothingEntered. Before, it produced a pattern made of spaces. source.Str becomes the kept lines joined with "\r\n". Save stores that RuleSource as model.Source, so the saved rule keeps the cleaned text. Reopening the editor then shows one line per pattern without the noise. The stored shape is still one pattern per CRLF-separated line, so older rules load exactly as before. strs.Count, which goes to BuildCode, now counts only the kept lines.

I considered cleaning the text box itself as the user types, by rewriting tbxRegexs.Text. That would fight the caret, fire TextChanged again and clash with the autocomplete list. I leave the box alone and clean only the value that becomes the rule. The preview already shows the cleaned result through tbxCode, because SetCode calls the same GetValue.

The descriptions move into their own method, DescribeLines. The branching is easier to follow there, and the new multi-line handling fits in without deepening the nesting inside GetValue. With conversion on, the method still calls FormHelper.Describe over the joined lines, as today. With one line, it does what the single-line branch does today: the saved pattern's Char, the whole-match suffix, the Long and the semicolon rule, or Describe for an unknown line. With several lines and none known, it still falls back to Describe. With several lines and at least one known, desc keeps the ContainsPrefix, Sim and UnknownPrefix listing and gains Texts.WholeMatch at the end when Mc is set. lng becomes the distinct non-blank Long texts of the known lines joined with Texts.Separator. allDesc adds the full-width semicolon and lng only when there is at least one such Long.

I look each line up once in SavedPatterns.Get and index into that result. The old lambda set a captured known flag as a side effect of Select. Checking whether all results are null says the same thing without that side effect.

For pbxAdd, I run the current text through SplitLines. When no line remains, the box becomes just the new code. When the code is already a kept line, the text stays as it is. Otherwise the new code is appended after the text with its trailing CR and LF characters trimmed, so no blank line appears between them. Conversion is still switched off in every case, and the pattern is still stored in SavedPatterns before that.

Some examples. "a.b\r\n   \r\nc" with conversion off gives (a.b)|(   )|(c) and a count of 3 today. It will give (a.b)|(c) and a count of 2, and source.Str becomes "a.b\r\nc". "a\nb" gives (a)|(b) instead of one group with a newline inside. Take two saved lines, one with a long description L1 and one with a blank long description, with Mc checked. Today desc is the prefix plus both Sim texts, and the long description is empty. Now desc ends with the whole-match suffix, lng is L1, and the preview reads desc, "；", L1.

A test should pin down several cases: bare LF and CR splitting; CRLF not producing extra pieces; whitespace-only input giving the nothing-entered message; duplicates collapsing with first-position order kept; and spaces inside a kept line surviving. For the multi-line descriptions it should cover the suffix with Mc set, lng and the semicolon present only when some known line has a non-blank Long, and the plain Describe fallback when no line is known. On the add button it should check that appending to text ending in a line break leaves no blank line and that an existing code is not appended again.

Callers see little difference. The form still calls RuleEditorUi.Init(this), and Init, Save and the other existing names keep their signatures. Md.Action still receives a RuleModel with the same fields. Only Source.Str may now be the cleaned text, and LongDesc may now be filled for multi-line rules. The header comment, the GetValue summary and the Save summary are updated to describe this line handling.

@@ -6,10 +6,13 @@
  * its description as a preview. Save calls the same GetValue and hands a new or updated RuleModel
  * to the caller's Md.Action before closing. Saved patterns feed the autocomplete list of the
  * pattern box and also supply descriptions for known lines.
+ * Any line break (CRLF, LF or CR) ends a line. Blank and whitespace-only lines are dropped and a
+ * repeated line counts once. The saved rule keeps this cleaned list of lines, joined with CRLF.
  */
 using DwrUi.Forms;
 using DwrUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tool.Common;
@@ -79,9 +82,10 @@
                 {
                     Action = (m) =>
                     {
-                        // A newly saved pattern is stored and appended as its own line. Conversion
-                        // is then turned off, so the lines are used as written rather than
-                        // escaped.
+                        // A newly saved pattern is stored and appended as its own line, unless it
+                        // already is one of the lines. Trailing line breaks are trimmed first so
+                        // no blank line is left before it. Conversion is then turned off, so the
+                        // lines are used as written rather than escaped.
                         SavedPatterns.Add(new Arr
                         {
                             Code = m.Code,
@@ -89,7 +93,15 @@
                             Long = m.LongDesc,
                             Sim = m.SimDesc,
                         });
-                        self.tbxRegexs.Text = string.IsNullOrEmpty(self.tbxRegexs.Text) ? m.Code : self.tbxRegexs.Text + "\r\n" + m.Code;
+                        var lines = SplitLines(self.tbxRegexs.Text);
+                        if (lines.Count == 0)
+                        {
+                            self.tbxRegexs.Text = m.Code;
+                        }
+                        else if (!lines.Contains(m.Code))
+                        {
+                            self.tbxRegexs.Text = self.tbxRegexs.Text.TrimEnd('\r', '\n') + "\r\n" + m.Code;
+                        }
                         self.cbxConv.Checked = false;
                     },
                     KeepOpen = false,
@@ -146,7 +158,8 @@
         /// When the input is empty or rejected, shows GetValue's message and keeps the form open. A
         /// new rule gets a fresh Guid and the editor's rule type. An existing model is updated in
         /// place and passed back as the same object. A missing long description is stored as an
-        /// empty string.
+        /// empty string. The stored source text is the cleaned list of lines from GetValue, not
+        /// the raw contents of the pattern box.
         /// </summary>
         internal static void Save(RuleEditorForm self)
         {
@@ -198,92 +211,110 @@
         }
 
         /// <summary>
-        /// Returns null with msg set when the text is empty or FormHelper.BuildCode rejects it. The
-        /// description outs stay null in that case.
+        /// Returns null with msg set when no pattern line remains after SplitLines or when
+        /// FormHelper.BuildCode rejects the combined pattern. The description outs stay null in
+        /// that case. The returned source holds the kept lines joined with CRLF as its text.
         /// </summary>
         static RuleSource GetValue(RuleEditorForm self, out string msg, out string desc, out string lng, out string allDesc)
         {
             desc = lng = allDesc = null;
+            var strs = SplitLines(self.tbxRegexs.Text);
             var source = new RuleSource
             {
                 Conv = self.cbxConv.Checked,
-                Str = self.tbxRegexs.Text,
+                Str = string.Join("\r\n", strs),
                 Mc = self.cbxMatch.Checked,
             };
-            if (string.IsNullOrEmpty(source.Str))
+            if (strs.Count == 0)
             {
                 msg = Texts.NothingEntered;
                 return null;
             }
-            // Splits on CRLF and drops blank lines. Each line becomes a group, escaped first when
-            // conversion is on, and the groups are joined as alternatives. For example, lines a.b
-            // and c without conversion give (a.b)|(c).
-            var strs = source.Str.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Each kept line becomes a group, escaped first when conversion is on, and the groups
+            // are joined as alternatives. For example, lines a.b and c without conversion give
+            // (a.b)|(c).
             var ss = strs.Select(p => source.Conv ? "(" + TextConverter.Escape(p, EscapeTarget.Gr) + ")" : "(" + p + ")").ToList();
             // BuildCode can still reject the combined pattern; msg then carries its reason and no
             // description is built.
             if (!FormHelper.BuildCode(string.Join("|", ss), source.Conv, source.Mc, self.Md.Type, strs.Count, out msg, out var code))
                 return null;
             source.Code = code;
+            DescribeLines(strs, source.Conv, source.Mc, out desc, out lng, out allDesc);
+            return source;
+        }
+
+        /// <summary>
+        /// Splits the pattern box text into pattern lines. CRLF, a bare LF and a bare CR all end a
+        /// line. Lines that are empty or hold only white space are dropped, and a line equal to an
+        /// earlier one is kept only once, at its first position. Kept lines are not trimmed,
+        /// because spaces can be part of a pattern.
+        /// </summary>
+        static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            // CRLF comes first so that a CRLF pair ends a single line.
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.IsWhiteSpace()) continue;
+                if (lines.Contains(line)) continue;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the char, long and combined descriptions for the kept lines. With conversion on,
+        /// the lines are escaped, so they are described by FormHelper.Describe and not looked up
+        /// among saved patterns.
+        /// </summary>
+        static void DescribeLines(List<string> strs, bool conv, bool mc, out string desc, out string lng, out string allDesc)
+        {
+            desc = lng = allDesc = null;
+            if (conv)
+            {
+                desc = FormHelper.Describe(string.Join(Texts.Separator, strs), conv, mc);
+                allDesc = desc;
+                return;
+            }
             // A single line that is a saved pattern takes that pattern's char description, plus
             // the whole-match suffix when Mc is set. Its long description follows a full-width
             // semicolon unless the long description is blank. Any other single line is described
             // by FormHelper.Describe.
-            if (!source.Conv)
-            {
-                if (strs.Count == 1)
+            if (strs.Count == 1)
+            {
+                var word = SavedPatterns.Get(strs[0]);
+                if (word != null)
                 {
-                    var word = SavedPatterns.Get(strs[0]);
-                    if (word != null)
-                    {
-                        desc = word.Char + (source.Mc ? Texts.WholeMatch : "");
-                        lng = word.Long;
-                        allDesc = desc + (lng.IsWhiteSpace() ? "" : "；") + lng;
-                    }
-                    else
-                    {
-                        desc = FormHelper.Describe(string.Join(Texts.Separator, strs), source.Conv, source.Mc);
-                        allDesc = desc;
-                    }
+                    desc = word.Char + (mc ? Texts.WholeMatch : "");
+                    lng = word.Long;
+                    allDesc = desc + (lng.IsWhiteSpace() ? "" : "；") + lng;
                 }
                 else
                 {
-                    // Set when at least one line is a saved pattern. Unknown lines are then listed
-                    // with Texts.UnknownPrefix before them next to the short descriptions of known ones.
-                    bool known = false;
-                    var descs = strs.Select(p =>
-                    {
-                        var word = SavedPatterns.Get(p);
-                        if (word == null)
-                        {
-                            return Texts.UnknownPrefix + p;
-                        }
-                        else
-                        {
-                            known = true;
-                            return word.Sim;
-                        }
-                    }).ToList();
-                    // When no line is a saved pattern, the multi-line case also falls back to
-                    // FormHelper.Describe over the raw lines.
-                    if (known)
-                    {
-                        desc = Texts.ContainsPrefix + string.Join(Texts.Separator, descs);
-                        allDesc = desc;
-                    }
-                    else
-                    {
-                        desc = FormHelper.Describe(string.Join(Texts.Separator, strs), source.Conv, source.Mc);
-                        allDesc = desc;
-                    }
+                    desc = FormHelper.Describe(string.Join(Texts.Separator, strs), conv, mc);
+                    allDesc = desc;
                 }
-            }
-            else
-            {
-                desc = FormHelper.Describe(string.Join(Texts.Separator, strs), source.Conv, source.Mc);
+                return;
+            }
+            // When no line is a saved pattern, the multi-line case also falls back to
+            // FormHelper.Describe over the kept lines.
+            var words = strs.Select(p => SavedPatterns.Get(p)).ToList();
+            if (words.All(w => w == null))
+            {
+                desc = FormHelper.Describe(string.Join(Texts.Separator, strs), conv, mc);
                 allDesc = desc;
-            }
-            return source;
+                return;
+            }
+            // Unknown lines are listed with Texts.UnknownPrefix before them next to the short
+            // descriptions of known ones, followed by the whole-match suffix when Mc is set. The
+            // distinct non-blank long descriptions of known lines form the long description and
+            // follow a full-width semicolon when there is at least one.
+            var descs = strs.Select((p, i) => words[i] == null ? Texts.UnknownPrefix + p : words[i].Sim).ToList();
+            desc = Texts.ContainsPrefix + string.Join(Texts.Separator, descs) + (mc ? Texts.WholeMatch : "");
+            var longs = words.Where(w => w != null && !w.Long.IsWhiteSpace()).Select(w => w.Long).Distinct().ToList();
+            lng = string.Join(Texts.Separator, longs);
+            allDesc = desc + (longs.Count == 0 ? "" : "；") + lng;
         }
     }
 }
